The archive only reflects the downloaded documents at the moment it is built or after a delete from the list. If a document is saved or removed while the page is open, the user has to leave and come back to see it, and an empty archive gives no way to check again. The list needs a pull-down reload, and the empty message should also let the user re-check by tapping it. Every way of reloading should decide the same way between the list and the empty message. A missing result from the store should show the empty message, not crash.

Today the page decides between the list and the empty message in two places that are word-for-word the same: ShowArchive and the tail of DeleteDoc. Each one asks HomePage.dataAccess.GetAllDownloadedFiles for an IEnumerable, walks it once with a counter, and then, if `files != null && length > 0`, hides emptyLayout, shows listView and hands the same enumerable to ItemsSource. Otherwise it shows the empty message and hides the list.

The only triggers for that logic are the page being built, the services page calling Init and ShowArchive, and a confirmed delete from a cell. Nothing on the page itself lets the user ask for a fresh look. A document finished while the archive is on screen stays invisible until one of those triggers happens to run. On an empty archive the user sees only the centred text and has nothing to act on.

I want two user-facing ways to reload. On the list, pull-to-refresh is the natural gesture. MyListView is built with HasUnevenRows, ItemTemplate and ItemsSource, so it is probably a ListView subclass and already carries IsPullToRefreshEnabled, RefreshCommand and EndRefresh. I turn the pull on in the initializer. I then wire RefreshCommand with a Command from Xamarin.Forms, which is already imported, to a small RefreshFromPull method. That method runs ShowArchive and always calls EndRefresh afterwards, so the spinner stops even when the reload finds nothing and hides the list.

The empty state is the harder case. The list is invisible there, so it cannot be pulled. I add a TapGestureRecognizer to emptyLayout whose Tapped handler calls ShowArchive. emptyLayout is rebuilt on every Init, so re-running Init from the services page never stacks several recognizers on one layout.

With four callers needing the same decision, I don't want a third or fourth copy of the counting block. DeleteDoc keeps its delete call first, so the reload no longer includes the removed record, and then simply calls ShowArchive. Its existing comment about the record being removed first and the last delete switching to the empty message stays true. The listView null check now lives only in ShowArchive, and ShowArchive keeps the `if (listView != null)` shape, so the comment in Init saying it does nothing while listView is null still holds.

While merging, I fix two things in the shared logic that a reload-heavy page would now hit more often. First, the old code runs `foreach` over files before it ever reaches the `files != null` part of the condition. A null result from the store therefore throws a NullReferenceException inside the loop, and the null check can never do its job. Second, the counting loop enumerates the result once, and then ItemsSource enumerates it again. If GetAllDownloadedFiles returns a deferred query, which is probably the case for a data-access layer, the store is read twice per reload.

Both go away with a private LoadDownloadedFiles helper. It copies the rows into a List<FileDownloaded> once and returns an empty list when the store gives back null. ShowArchive then branches on `rows.Count > 0` and sets ItemsSource to that list. A List<FileDownloaded> is still an IEnumerable of the same rows, so ArchiveCell bindings see the same items as before.

I considered leaving the duplicate blocks and just adding the pull handler as a third copy. That would make the null crash and the double read three times as likely to diverge later, so a single path is clearly better. I also considered wrapping the whole layout in a refresh container so the empty message could be pulled too. That depends on which Xamarin.Forms version the project ships, which I'd still have to check. A tap on the message is cheaper and works with what the file already uses.

In the empty branch I also clear ItemsSource. Before, a list that went from three rows to none, even through DeleteDoc, kept the stale rows bound while hidden. If the next reload found rows again they would be replaced anyway, but holding nothing while hidden is the honest state. The populated branch still sets `Alternate = false` exactly as before, and the initializer still sets `Alternate = true`, so the row styling behaves as it does now.

Take an example with three downloaded files on first build. Under the present lines, ShowArchive counts length as 3, shows the list with those three rows and hides the message. If a fourth document is saved while the page is open, the page keeps showing three rows until the services page re-runs Init or ShowArchive. Under the new lines, the first build also shows three rows. A pull then runs ShowArchive, LoadDownloadedFiles returns four rows, the list shows four, and EndRefresh stops the spinner.

A second example is a store that returns null for the downloaded files. Under the present lines, ShowArchive throws inside `foreach (FileDownloaded e in files)` during Init, so the page never gets its Content. Under the new lines, LoadDownloadedFiles returns an empty list, rows.Count is 0, the empty message shows, and the list is hidden with no ItemsSource. Tapping the message later re-runs the same check.

Deleting the last document behaves as before: the record is removed, ShowArchive finds zero rows, and the empty message appears. Nothing that callers do changes. ServicesPage still calls Init and ShowArchive with the same signatures, ArchiveCell still calls AskDeleteDoc through the static archivePage, and DeleteDoc keeps its public signature.

The header comment describing when the page refreshes becomes incomplete, so I extend it to mention the pull and the tap. The ShowArchive comment about counting rows no longer matches, so I reword it around the list's Count and the null case.

A test should pin down several things. Zero rows, and a null result, must both show the empty message and hide the list without throwing. Three rows must show the list with exactly those rows as ItemsSource. A reload after the store changes, whether triggered by the refresh command or by the tap, must reflect the new rows. The refresh command must leave the list no longer refreshing in both the populated and the empty outcome. Finally, DeleteDoc on the last remaining record must end on the empty message.

@@ -3,8 +3,9 @@
  * there are none. Init reads the localized menu and download-page labels for the stored language,
  * builds the list and the empty-message layout, then calls ShowArchive to decide which of the two
  * is visible. AskDeleteDoc asks for confirmation with those labels before DeleteDoc removes a
- * record through HomePage.dataAccess and refreshes the same two views. The static archivePage
- * field holds the latest instance built.
+ * record through HomePage.dataAccess and refreshes the same two views. Pulling the list down, or
+ * tapping the empty message, reloads the files through ShowArchive as well. The static
+ * archivePage field holds the latest instance built.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +67,14 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(0, 0, 0, 0),
                 IsVisible = false,
+                IsPullToRefreshEnabled = true,
                 BackgroundColor = Color.FromHex("#ffffff")
 
             };
+
+            // Pulling the list down reads the downloaded files again, so documents saved or removed
+            // while the page is open show up without leaving it.
+            listView.RefreshCommand = new Command(RefreshFromPull);
 
             var emptyText = new MyLabel()
             {
@@ -85,6 +91,11 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Children = { emptyText }
             };
+
+            // The hidden list cannot be pulled, so the empty message re-checks the files when tapped.
+            var emptyTap = new TapGestureRecognizer();
+            emptyTap.Tapped += (sender, args) => ShowArchive();
+            emptyLayout.GestureRecognizers.Add(emptyTap);
 
             // Must run after both emptyLayout and listView exist, since it toggles both and does
             // nothing while listView is null.
@@ -103,29 +114,49 @@
         {
             if (listView != null)
             {
-                IEnumerable<renrelor.web.FileDownloaded> files = HomePage.dataAccess.GetAllDownloadedFiles();
-                // The rows are counted so the choice below depends on whether any came back, e.g.
-                // 3 files show the list with them as ItemsSource, while 0 files show the empty
-                // message instead.
-                var length = 0;
-                foreach (FileDownloaded e in files)
-                {
-                    length++;
-                }
-                if (files != null && length > 0)
+                List<FileDownloaded> rows = LoadDownloadedFiles();
+                // The choice below depends on whether any rows came back, e.g. 3 files show the
+                // list with them as ItemsSource, while 0 files (or no result at all) show the
+                // empty message instead.
+                if (rows.Count > 0)
                 {
                     emptyLayout.IsVisible = false;
                     listView.IsVisible = true;
-                    listView.ItemsSource = files;
+                    listView.ItemsSource = rows;
                     listView.Alternate = false;
                 }
                 else
                 {
                     emptyLayout.IsVisible = true;
                     listView.IsVisible = false;
+                    listView.ItemsSource = null;
                 }
 
             }
+        }
+
+        // Reads the downloaded files once into a list, so the query is not run a second time when
+        // the list view enumerates its ItemsSource, and a missing result counts as no files.
+        List<FileDownloaded> LoadDownloadedFiles()
+        {
+            var rows = new List<FileDownloaded>();
+            IEnumerable<renrelor.web.FileDownloaded> files = HomePage.dataAccess.GetAllDownloadedFiles();
+            if (files != null)
+            {
+                foreach (FileDownloaded e in files)
+                {
+                    rows.Add(e);
+                }
+            }
+            return rows;
+        }
+
+        // Called by the list's pull-to-refresh; the spinner is always stopped, even when the
+        // reload finds no files and hides the list.
+        void RefreshFromPull()
+        {
+            ShowArchive();
+            listView.EndRefresh();
         }
 
         public async void AskDeleteDoc(string docID)
@@ -144,28 +175,9 @@
             // last one switches the page to the empty message.
             HomePage.dataAccess.DeleteDownloadedFileFromDocId(docID);
 
-            if (listView != null)
-            {
-                IEnumerable<renrelor.web.FileDownloaded> files = HomePage.dataAccess.GetAllDownloadedFiles();
-                var length = 0;
-                foreach (FileDownloaded e in files)
-                {
-                    length++;
-                }
-                if (files != null && length > 0)
-                {
-                    emptyLayout.IsVisible = false;
-                    listView.IsVisible = true;
-                    listView.ItemsSource = files;
-                    listView.Alternate = false;
-                }
-                else
-                {
-                    emptyLayout.IsVisible = true;
-                    listView.IsVisible = false;
-                }
-
-            }
+            // Same reload as the first build and the pull-to-refresh, so all of them agree on what
+            // the page shows.
+            ShowArchive();
         }
 
     }
